The invite-to-seat friend list goes blank when nobody can be invited, either because no friend is online or because every online friend already sits at the table. The player sees an empty popup with no explanation. It should say that there are no online friends to invite.

showOnlineFriend walks onlineBuddies and skips any friend whose userId is already a key in gameState.playerSeatNo. index only advances for rows that are actually drawn. Suppose onlineBuddies is empty, or holds two friends who are both seated. The loop then draws nothing and index ends at 0, so the popup shows no rows, no button and no text. That reads like a loading fault rather than "nobody to invite". drawOnlineFriends already handles the same situation by showing "NO ONLINE FRIENDS" when its list is empty. The invite popup has no such case.

The simplest signal already exists. index counts drawn rows, so when it is still 0 after the loop, nothing was listed. I check that rather than onlineBuddies.Count, because a non-empty dictionary whose friends are all seated must also get the message. I reuse the existing "NO ONLINE FRIENDS" key through getString, so the text is translated the same way as on the online friends screen and no new string is needed. The label goes in the first row's rect, (0, 0, columnWidth, columnHeight), in the same coordinate space the rows use. The method only knows the row size, not the total list height.

commonButtonStyle is shared, and rows here only set fontSize. For the message I need MiddleCenter alignment and a known size, so I save the current alignment and fontSize, set them, draw the label, and put both back. That way the caller's later drawing sees the style as it was. When the message is not drawn, nothing changes. The docs on showOnlineFriend need a sentence about the empty case.

Two examples. Two online friends, both seated: today nothing is drawn. With the change, one centred "NO ONLINE FRIENDS" label fills the first row area. One unseated friend: index ends at 1, so the row is drawn exactly as today and no message appears. A test should pin down both the all-seated case and the empty-dictionary case. It should also check that the style's alignment and fontSize are unchanged after the call.

@@ -75,7 +75,7 @@
     /// <summary>
     /// Lists onlineBuddies for the invite-to-seat popup. Friends already seated at the table are
     /// skipped before the row is drawn, and index only advances for drawn rows, so skipped friends
-    /// leave no gap.
+    /// leave no gap. When no row is drawn, a "NO ONLINE FRIENDS" message fills the first row area.
     /// </summary>
     private void showOnlineFriend(float width, float height, float columnWidth, float columnHeight, float gapBtwRow)
     {
@@ -128,6 +128,17 @@
 			GUI.EndGroup ();
 			GUI.enabled = !isExitGamePopUp;
 			index++;
+		}
+		// When nobody can be invited, because no friend is online or every online friend is
+		// already seated, a message takes the place of the empty list.
+		if (index == 0) {
+			TextAnchor previousAlignment = commonButtonStyle.alignment;
+			int previousFontSize = commonButtonStyle.fontSize;
+			commonButtonStyle.fontSize = 24;
+			commonButtonStyle.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(0, 0, columnWidth, columnHeight), getString("NO ONLINE FRIENDS", preferedLanguage), commonButtonStyle);
+			commonButtonStyle.alignment = previousAlignment;
+			commonButtonStyle.fontSize = previousFontSize;
 		}
     }
 
